In the layout designer's color editor, leaving the drop-down always counts as accepting it. If a user tries a color and presses Escape, the tried color stays in the control, is recorded as used and is announced as a changed value. Opening the drop-down and closing it untouched also announces a change that never happened.

Escape should bring back the color and modified state from before, without recording or announcing anything. A close that leaves the color as it was should be equally silent. OK or clicking elsewhere with a different color must keep working as today.

The trouble is in popupContainerEdit1_Closed. Its own comment says that it runs on every close, and it then calls addColor and notifyEditControlValueChanged unconditionally. The handler receives a ClosedEventArgs but never looks at it, so Escape and OK have exactly the same effect.

That would matter less if the drop-down worked on a temporary copy, but it does not. The header comment says that the embedded content control holds the actual value and the modified flag. A color picked in the popup is therefore already the value of the whole editor, and closing with Escape has nothing to fall back on. Ignoring the event on Escape would not be enough: the owner would hear nothing, yet the next read of ControlValue would still return the abandoned color.

Take an editor holding "#FF0000" with IsModified false. The user opens the drop-down, picks "#00FF00" and presses Escape. Under the present lines the content control keeps "#00FF00", its modified flag is probably true by then, the green is reported to the owner as used, and EditControlValueChanged is raised. Under the new lines the close is recognised as cancelled, "#FF0000" and false are written back, the box is repainted, and neither addColor nor the notification runs.

The second case is quieter. With the same "#FF0000", the user opens the drop-down and clicks elsewhere without choosing anything. Today the handler still raises EditControlValueChanged, although the value before and after is "#FF0000". A listener that marks a layout as dirty or refreshes a preview on that event would do so for nothing. With the new lines the two values compare equal and the event stays silent.

To go back, the control has to know where it started. popupContainerEdit1_QueryPopUp is the natural moment to record that, because it runs before the popup appears. I take the value and the flag there before calling UpdateUsedColors, so that the refresh of the used-color list cannot influence what is remembered.

For the close itself I rely on CloseMode of the event arguments. DevExpress passes PopupCloseMode.Cancel when the popup is dismissed with Escape. The OK handler calls ClosePopup without arguments, which is a normal close, and a click outside is reported with another mode again. Only Cancel means that the user gave up, so the other modes keep accepting the picked color as they do now.

An alternative would be to let the content control buffer the choice and publish it only on OK. That would change what a click outside does, and it would move the responsibility into another class whose ControlValue may have other readers. Keeping two remembered fields beside the popup handlers is smaller, and it leaves the point where a value is accepted in the handler where it already is.

The order inside the restore matters. Assigning ControlValue on the content control may well set its modified flag, so I write the value first and the flag second. I also call updateEditColor explicitly, because I do not want the repaint to depend on whether the content control raises its own change event for a value assigned from code. If that event is raised as well, the box is merely painted twice with the same color.

The restore goes straight to the content control and not through the IGetSetValue setter of this class. That setter also calls addColor, which would report the restored color to the owner as used again, and a cancelled drop-down should leave that list alone.

There is one more way for the remembered state to go stale: outside code can assign ControlValue or IsModified while the drop-down is open. If Escape then restored the state from the moment of opening, it would undo something that the user never did in the popup. Both setters therefore remember the state again after storing their value. A caller that clears the flag in this way, probably after saving, thereby makes the current color the one that Escape returns to. While the popup is closed this is harmless, because opening it remembers everything afresh.

For the comparison I treat null as an empty string and compare the string forms without regard to case. "#ff0000" and "#FF0000" are the same HTML color and should not count as a change. "Red" and "#FF0000" still count as different, which only means that such a close is announced as it is today. I prefer that to comparing converted colors, because two different texts that both fail to convert would then look equal.

An unchanged close takes the same path as a cancelled one. This covers a user who picks green, then picks the original red again and confirms. The value is back where it was, but the flag may have been raised on the way. Restoring it keeps the modified state in line with the silent event. The color is not reported as used in this case either, which loses little, since the ControlValue setter and every accepted close already report the color they store.

Callers need no adaptation. The simple editor creates the control with its parameterless constructor, in two places, and neither the constructor signature nor the interface members change. What a listener notices is only that the event no longer arrives for cancelled or unchanged closes. It still has to be checked that no listener uses the event merely as a sign that the popup has closed. The header comment and the comment on the OK handler both describe the unconditional behaviour, so they have to be corrected too.

A test should use a recording owner and count the events. Starting from "#FF0000" with a clear flag, picking "#00FF00" and cancelling must give "#FF0000", false, no event and no newly recorded color. The same pick with OK must give "#00FF00", one event and the color reported as used. Opening and closing without a pick must give no event. A last case should assign a new value while the popup is open, cancel, and expect the assigned value to survive. It should also cover an editor that starts without any color, where a cancelled pick must bring back the placeholder text.

@@ -1,9 +1,11 @@
 /*
  * Shows a color value as the background of a drop-down edit box, while the embedded drop-down
  * content control holds the actual value and modified flag. Setting the value repaints the box and
- * reports the color to the owner as used. Opening the drop-down first refreshes the used-color
- * list, and closing it records the color again and raises EditControlValueChanged. SetOwner must
- * be called before a convertible value is set or the drop-down closes, because addColor calls
+ * reports the color to the owner as used. Opening the drop-down remembers the current value and
+ * modified flag and refreshes the used-color list. Closing it with a different value records the
+ * color and raises EditControlValueChanged. Cancelling it, or closing it with the value it was
+ * opened with, restores the remembered state and tells nobody. SetOwner must be called before a
+ * convertible value is set or the drop-down closes with a new color, because addColor calls
  * _owner without a null check.
  */
 using System;
@@ -46,7 +48,8 @@
             simpleColorEditDropDownContentControl1.EditControlValueChanged +=
                 new EventHandler<EditControlValueChangedEventArgs>(simpleColorEditDropDownContentControl1_EditControlValueChanged);
 
-            // Closing the popup raises Closed, which records the color and notifies listeners.
+            // Closing the popup this way raises Closed with a mode other than Cancel, so a changed
+            // color is accepted: it is recorded and listeners are notified.
             simpleColorEditDropDownContentControl1.OKClicked +=
                 (EventHandler)
                 delegate { popupContainerEdit1.ClosePopup(); };
@@ -65,6 +68,9 @@
             {
                 simpleColorEditDropDownContentControl1.ControlValue = value;
 
+                // A value assigned while the drop-down is open must survive a later cancel.
+                rememberDropDownState();
+
                 updateEditColor();
 
                 addColor();
@@ -81,6 +87,10 @@
             set
             {
                 simpleColorEditDropDownContentControl1.IsModified = value;
+
+                // Whoever sets the flag from outside has dealt with the current value, so a later
+                // cancel must not go back behind this point.
+                rememberDropDownState();
             }
         }
 
@@ -197,6 +207,10 @@
         private void
             popupContainerEdit1_QueryPopUp(object sender, CancelEventArgs e)
         {
+            // Remembered before anything in the drop-down is touched, so that a cancel can return
+            // to exactly this state.
+            rememberDropDownState();
+
             // Refreshes the used colors before opening; the event is never cancelled, so the popup
             // always opens.
             simpleColorEditDropDownContentControl1.UpdateUsedColors();
@@ -204,10 +218,28 @@
 
         private void popupContainerEdit1_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
-            // Runs on every close, including the one triggered by OK.
-            addColor();
-
-            notifyEditControlValueChanged();
+            // Runs on every close, including the one triggered by OK. Only Cancel (Escape) means
+            // that the user gave up; a click outside the popup still accepts the color.
+            bool
+                isCancelled =
+                    e.CloseMode == DevExpress.XtraEditors.PopupCloseMode.Cancel;
+
+            if
+            (
+                isCancelled ||
+                !hasDropDownValueChanged()
+            )
+            {
+                // An unchanged value is restored too, because picking another color and then the
+                // old one again may have left the modified flag set.
+                restoreDropDownState();
+            }
+            else
+            {
+                addColor();
+
+                notifyEditControlValueChanged();
+            }
         }
 
         ISimpleEditControlOwner
@@ -215,6 +247,62 @@
 
         NorvoFen.RuntimeBusinessLogic.Template.Layouts.Configuration.LayoutConfigurationItem
             _item;
+
+        // The state that a cancelled drop-down returns to.
+        object
+            _rememberedValue;
+
+        bool
+            _rememberedIsModified;
+
+        void
+            rememberDropDownState()
+        {
+            _rememberedValue =
+                simpleColorEditDropDownContentControl1.ControlValue;
+
+            _rememberedIsModified =
+                simpleColorEditDropDownContentControl1.IsModified;
+        }
+
+        /// <summary>
+        /// Writes the remembered state back to the content control and repaints the box. Does not
+        /// use the ControlValue setter of this class, which would also report the color as used.
+        /// </summary>
+        void
+            restoreDropDownState()
+        {
+            simpleColorEditDropDownContentControl1.ControlValue = _rememberedValue;
+
+            // Must follow the value, because assigning the value may set the flag.
+            simpleColorEditDropDownContentControl1.IsModified = _rememberedIsModified;
+
+            updateEditColor();
+        }
+
+        bool
+            hasDropDownValueChanged()
+        {
+            // Null and an empty string both mean that there is no color.
+            object
+                rememberedValue =
+                    _rememberedValue ??
+                        string.Empty;
+
+            object
+                currentValue =
+                    simpleColorEditDropDownContentControl1.ControlValue ??
+                        string.Empty;
+
+            // HTML colors are not case-sensitive.
+            return
+                !string.Equals
+                (
+                    rememberedValue.ToString(),
+                    currentValue.ToString(),
+                    StringComparison.OrdinalIgnoreCase
+                );
+        }
 
         void
             addColor()
